Every mail we send also goes to the copy address in K9Con.k9SendGridCC, and trouble with that copy currently counts as failure of the client's mail. If the setting is blank or malformed, nothing is sent at all. If the relay refuses only the copy, the client has the mail but we still report failure, which invites a second send. The result should follow the client's mail alone. An unusable copy setting means the mail goes out without a copy, and a refused copy still counts as sent. Failures for the client's own address must be reported as they are now.

The copy address is a convenience for the office, yet today it can decide the fate of the whole mail. Send adds K9Con.k9SendGridCC to message.CC unconditionally, then calls client.Send, and any exception from either step ends in the catch that stores ex.Message in sErrorCode and returns false. Nothing there separates a problem with the copy from a problem with the person the mail is for.

There are two ways for this to go wrong. The first is the setting itself. MailAddressCollection.Add throws an ArgumentException for an empty string, an ArgumentNullException for null and a FormatException for text that is not an address. All of them happen before client.Send, so one bad setting stops every mail, whoever it is addressed to. The text in sErrorCode then describes the copy address, while the user is looking at a client's.

The second is subtler and comes from how SmtpClient.Send treats partial refusal. When the relay accepts one recipient and refuses another, the message is still transmitted to the accepted one, and only afterwards does Send throw SmtpFailedRecipientException. So if the client's address is accepted and the copy is refused, the client gets the mail and we return false. The mailing tool reads sErrorCode on a false result, and the credentials mailer keeps the result too, so a false failure probably leads someone to send the same thing again.

For the setting I want a small AddCopy step that returns early on a blank value and swallows only the FormatException from the Add call. I prefer that to checking the text myself, because Add also accepts several addresses separated by commas, and a home-made check could reject a setting that works now. The parser reads the whole string before it adds anything, so a list with one bad entry gives no copy at all, not half a list. A bad client address gains no leniency from this, since the narrow catch surrounds nothing but the copy.

For the refusal, the tempting shortcut is to treat every SmtpFailedRecipientException as success, but that would hide a refused client, which is exactly the failure callers need to know about. Sending the copy as a separate mail would isolate it as well, but it doubles the traffic and changes what the recipients see in the headers. I would rather inspect the exception: OnlyCopyRefused says yes only when every refused address is in message.CC and none of them is in message.To. Used as an exception filter, it lets everything else travel on to the existing catch with its message untouched.

Some details matter in that comparison. FailedRecipient carries angle brackets, so they have to be trimmed before it is compared with MailAddress.Address, and the comparison ignores case. I compare Address, not whole MailAddress objects, because their equality includes the display name. Several refusals arrive as SmtpFailedRecipientsException, whose InnerExceptions must all be examined. If the client and the copy are the same address, a refusal stays a failure. If an address cannot be matched, for example because its host name is written in another form, the answer is also the old false, which is the safe direction.

Take a blank setting and a valid client address. Under the present lines message.CC.Add throws, client.Send is never reached, and the caller gets false with the ArgumentException text. Under the new lines AddCopy returns without touching message.CC, the mail goes to the client, and if the relay takes it the caller gets true with sErrorCode empty. The value "office", with no at sign, goes the same way through the FormatException branch. Now take a valid copy address that the relay refuses while accepting the client: today that is false after delivery, and afterwards it is true.

The cost is that a broken copy setting becomes quiet. I considered leaving the reason in sErrorCode alongside a true result, but success sets it to an empty string at present, and a caller could fairly read any text there as failure. The summaries of SendMailWithSandGridAsHTML and SendEmail tie false to the relay not taking the mail, so both need to say that the copy does not count.

Tests should pin down four outcomes against a local SMTP stub: a blank and a malformed copy setting both deliver to the client and return true, a refused copy returns true with sErrorCode empty, a refused client returns false with the relay's reason, and refusal of both returns false. A setting with two addresses, both refused, is worth adding because it exercises the InnerExceptions path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Sends an HTML e-mail to one address, with a copy to K9Con.k9SendGridCC. Returns false,
-        /// with the reason in sErrorCode, when the relay does not take it.
+        /// Sends an HTML e-mail to one address, with a copy to K9Con.k9SendGridCC when that is usable.
+        /// Returns false, with the reason in sErrorCode, when the mail to ToEmail cannot be sent;
+        /// a copy that fails on its own does not count.
         /// </summary>
         public bool SendMailWithSandGridAsHTML(string Subject, string HtmlBody, string ToEmail)
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Sends one mailing e-mail (HTML body) to a client through the same relay. Returns false,
-        /// with the reason in sErrorCode, when the relay does not take it.
+        /// with the reason in sErrorCode, when the mail to ToEmail cannot be sent; a copy that fails
+        /// on its own does not count.
         /// </summary>
         public bool SendEmail(string Subject, string HtmlBody, string ToEmail)
         {
@@ -53,14 +56,21 @@
                 using (SmtpClient client = new SmtpClient(K9Con.k9SendGridHost, Convert.ToInt32(K9Con.k9Port)))
                 {
                     message.IsBodyHtml = true;
-                    message.CC.Add(K9Con.k9SendGridCC);
+                    AddCopy(message);
                     if (attachmentBase64 != null)
                     {
                         message.Attachments.Add(new Attachment(new MemoryStream(Convert.FromBase64String(attachmentBase64)), attachmentName));
                     }
                     client.EnableSsl = Convert.ToBoolean(K9Con.k9EnableSsl);
                     client.Credentials = new NetworkCredential(K9Con.k9SendGridUser, K9Con.k9SendGridPassword);
-                    client.Send(message);
+                    try
+                    {
+                        client.Send(message);
+                    }
+                    catch (SmtpFailedRecipientException ex) when (OnlyCopyRefused(ex, message))
+                    {
+                        // The client's mail has gone out; only the copy was refused.
+                    }
                 }
                 sErrorCode = "";
                 return true;
@@ -71,5 +81,36 @@
                 return false;
             }
         }
+
+        /// <summary>Adds the copy address, or leaves the copy out when the setting is blank or malformed.</summary>
+        static void AddCopy(MailMessage message)
+        {
+            if (string.IsNullOrWhiteSpace(K9Con.k9SendGridCC))
+            {
+                return;
+            }
+            try
+            {
+                message.CC.Add(K9Con.k9SendGridCC);
+            }
+            catch (FormatException)
+            {
+                // A malformed copy address must not stop the client's mail.
+            }
+        }
+
+        /// <summary>
+        /// True when every address the relay refused is a copy address and none is the client's.
+        /// SmtpClient has then already sent the mail to the addresses that were accepted.
+        /// </summary>
+        static bool OnlyCopyRefused(SmtpFailedRecipientException ex, MailMessage message)
+        {
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refused = several != null ? several.InnerExceptions : new[] { ex };
+            // FailedRecipient comes in angle brackets.
+            return refused.Select(item => item.FailedRecipient.Trim('<', '>')).All(address =>
+                message.CC.Select(copy => copy.Address).Contains(address, StringComparer.OrdinalIgnoreCase)
+                && !message.To.Select(to => to.Address).Contains(address, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
